The diagnostic status enums group their codes by check (success, abort and ping, network, server, version, app identity), and the two enums share many names but not all numbers. Nothing in the code exposes this, though. Every consumer has to work out for itself which stage a code belongs to and whether it means pass, failure or cancellation. A numeric cast between the CloudLite and local codes silently gives the wrong member. The diagnostic forms need one reliable place to answer these questions, so the two providers stop drifting apart in how they read the same codes.

Today the file defines two parallel status enums, CloudLiteConnectionDiagnosticsStatus and LocalConnectionDiagnosticsStatus. It also defines the button and title enums, and the IConnectionDiagnosticFormProvider interface that both diagnostic form providers implement. The enums carry meaning only in their comments. The CloudLite summary says codes are grouped by hundreds per check. The local summary warns that some shared names have different numbers and tells the reader to convert by name, not by number. Nothing in the code carries out either rule. A consumer that wants to colour a result row, count failures or pick the stage a code came from has to rebuild those rules by hand.

The numbering makes hand-written rules easy to get wrong. The CloudLite provider walks data.Statuses keyed by CloudLiteConnectionDiagnosticsStatus, and the local provider returns values such as LocalConnectionDiagnosticsStatus.GetDeviceIpAddressFailed. Each probably decides on its own what a code means. Take a direct cast between the enums. CloudLite PingSuccess is 51, and (LocalConnectionDiagnosticsStatus)51 is Default, the undetermined state. CloudLite AppIdOk is 401, which casts to local AppOk instead of local AppIdOk at 402. CloudLite NoInternetAccess is 102, which casts to local GetDeviceIpAddressFailed, a different failure with a different message. None of these casts raises an error. The comment on the local enum exists because this is a real trap.

Whether a code means pass or fail cannot be read from its number either. Success and failure codes alternate inside each hundred. In the CloudLite network block, NotConnectedToNetwork is 100 and ConnectToNetworkOk is 101. In the local server block, AppServerAddressNotOk is 200 and AppServerAddressOk is 201. Local AppIdOk at 402 comes before AppIdNotOk at 403. A parity or ordering rule therefore does not work. The only honest classification is an explicit list per enum.

I add the shared reading to this file, next to the enums, as extension methods on both status enums in one static class. A stage lookup maps a code to a new stage enum following the documented grouping: 0 is completion, 50 is abort, 51 to 99 is ping, then one stage per hundred for network, server, version and application. An outcome lookup maps a code to a new outcome enum with Success, Failure, Aborted and Undetermined. Two converters cross between the enums by member name and report whether a counterpart exists. The two new enums sit after TitleForm, with explicit values in the style of the existing enums, and the static class closes the namespace.

The provider interface looks like a tempting home for this, for example a method returning the outcome of a status. I leave it alone. Both providers implement IConnectionDiagnosticFormProvider, and the form subscribes to its events and calls its view builders. Adding members would force both implementations to change. The classification belongs to the codes, not to any view. Extension methods on the enums keep every existing call site compiling and give both providers the same answer without any dependency between them.

For the stage I compute from the number, not from a list. The grouping is documented as a rule, and both enums follow it, including the local-only HostNotInAnySubnet at 150, which falls under network. The bounds are exact. Below 50 is completion, exactly 50 is abort, below 100 is ping, below 200 network, below 300 server, below 400 version, and everything else is application. The local Default at 51 therefore reports the ping stage, which matches the region it is declared in. A value cast from an undefined number, such as 999, lands in application, and a negative one lands in completion. Neither occurs from the declared members, and I accept that rather than throwing from a lookup.

For the outcome I use one explicit set of success codes per enum, held in a HashSet, which needs System.Collections.Generic. For CloudLite the set is OK, PingSuccess, ConnectToNetworkOk, GetDeviceIpAddressOk, ConnectionToCloudLiteOk, CloudLiteAccessConfirmed, CloudLiteSharedFilesOk, CloudLiteLocalFilesOk, VersionCompatibleOk and AppIdOk. For local it is OK, PingSuccess, ConnectToNetworkOk, GetDeviceIpAddressOk, AppServerAddressOk, AppServerPortAvailable, VersionCompatibleOk, AppOk, AppIdOk and AppStatusOk. OperationAborted is reported as Aborted in both, because a cancel is neither a pass nor a fault. Local Default is reported as Undetermined, which is what its own comment describes. Everything else is a failure.

I keep a list of successes rather than failures because the failure side is larger and keeps growing with every new diagnostic case. A new code that nobody classified then shows up as a failure instead of a false pass. That is the safer default for a connection check.

One judgement call is VersionCompatibleUpdateApp and VersionCompatibleInstallApp. They describe an action the user must take, not a broken connection. The diagnostic cannot finish cleanly while they stand, so I count them as failures. AppUnauthorize and HostNotInAnySubnet fall on the failure side for the same reason.

The converters rely on Enum.GetName and a case-sensitive Enum.TryParse into the target type. GetName returns null for a value that has no member, and the && short-circuits in that case. The out parameter is therefore assigned explicitly on the failure path, and undefined numbers never reach TryParse as numeric strings, which TryParse would otherwise happily accept. Going through a shared generic helper keeps the two directions identical.

Here are the earlier examples under the new lines. CloudLite PingSuccess converts to local PingSuccess at 53 and returns true. CloudLite AppIdOk converts to local AppIdOk at 402. CloudLite NoInternetAccess has no local member of that name, so the converter returns false and leaves the result at its default, OK. The caller can see there is no counterpart instead of getting a wrong one. In the other direction, local AppStatusNotOk has no CloudLite name and returns false. Local PingFailed, 52 in both enums, converts to CloudLite PingFailed.

Two more examples for the readers. CloudLite CloudLiteLocalFilesCorrupted, 205, gives stage Server and outcome Failure. Local Default, 51, gives stage Ping and outcome Undetermined. Local OperationAborted, 50, gives stage Abort and outcome Aborted.

The comments need to follow. The CloudLite summary gains a sentence pointing readers to the stage and outcome lookups instead of range checks by hand. The local summary's instruction to convert by name now names the converters and says that names without a counterpart are reported. The comment on Default gains a sentence stating that it reads as undetermined. No existing member, value or name changes. The codes may be compared or stored as integers, so every number stays exactly as it is, and the form and both providers compile and behave as before.

A test should pin down several things. The stage bounds at 0, 50, 51, 99, 100, 150, 199, 200, 300 and 400 in both enums. That every declared member of each enum gets the outcome listed above, so a newly added code forces a decision. The round trip by name for every shared member, with each result having the same name and, where the numbers differ, a different number. And a false return for each name that exists in only one enum, such as NoInternetAccess, CloudLiteAccessDeclined, HostNotInAnySubnet and AppUnauthorize.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Android.App;
@@ -32,7 +33,8 @@
 
   /// <summary>
   /// Codes are grouped by hundreds per check: 0 success, 50s abort and ping, 100s network, 200s
-  /// server files, 300s version, 400s app identity. Code 206 is not used.
+  /// server files, 300s version, 400s app identity. Code 206 is not used. Read the stage and the
+  /// outcome through GetStage and GetOutcome instead of comparing ranges by hand.
   /// </summary>
   public enum CloudLiteConnectionDiagnosticsStatus
   {
@@ -207,7 +209,8 @@
 
   /// <summary>
   /// Same grouping as the CloudLite codes, but several values differ: ping success is 53 here, and
-  /// the app identity codes start at 402. Convert between the two enums by name, not by number.
+  /// the app identity codes start at 402. Convert between the two enums by name, not by number:
+  /// TryToLocal and TryToCloudLite do so and return false for names without a counterpart.
   /// </summary>
   public enum LocalConnectionDiagnosticsStatus
   {
@@ -234,6 +237,7 @@
 
     /// <summary>
     /// Состояние тестирования конфигурации файлов - неисповедимый стейт
+    /// GetOutcome reports it as Undetermined, neither success nor failure.
     /// </summary>
     Default = 51,
 
@@ -395,6 +399,31 @@
   }
 
   /// <summary>
+  /// Check a diagnostic status code belongs to, following the hundreds grouping of the codes.
+  /// </summary>
+  public enum DiagnosticStage
+  {
+    Completion  = 0,
+    Abort       = 1,
+    Ping        = 2,
+    Network     = 3,
+    Server      = 4,
+    Version     = 5,
+    Application = 6
+  }
+
+  /// <summary>
+  /// Meaning of a diagnostic status code for the user: passed, failed, cancelled or not decided.
+  /// </summary>
+  public enum DiagnosticOutcome
+  {
+    Success      = 0,
+    Failure      = 1,
+    Aborted      = 2,
+    Undetermined = 3
+  }
+
+  /// <summary>
   /// Builds each stage of the diagnostic screen; every view takes the token so building can stop
   /// when the run is cancelled.
   /// </summary>
@@ -420,4 +449,95 @@
     /// </summary>
     event Action<string, TitleForm> TitleFormChanged;
   }
+
+  /// <summary>
+  /// Reads the stage and the outcome of a diagnostic status code and converts codes between the
+  /// CloudLite and the local enums by name.
+  /// </summary>
+  public static class DiagnosticStatusExtensions
+  {
+    private static readonly HashSet<CloudLiteConnectionDiagnosticsStatus> CloudLiteSuccessCodes =
+      new HashSet<CloudLiteConnectionDiagnosticsStatus>
+      {
+        CloudLiteConnectionDiagnosticsStatus.OK,
+        CloudLiteConnectionDiagnosticsStatus.PingSuccess,
+        CloudLiteConnectionDiagnosticsStatus.ConnectToNetworkOk,
+        CloudLiteConnectionDiagnosticsStatus.GetDeviceIpAddressOk,
+        CloudLiteConnectionDiagnosticsStatus.ConnectionToCloudLiteOk,
+        CloudLiteConnectionDiagnosticsStatus.CloudLiteAccessConfirmed,
+        CloudLiteConnectionDiagnosticsStatus.CloudLiteSharedFilesOk,
+        CloudLiteConnectionDiagnosticsStatus.CloudLiteLocalFilesOk,
+        CloudLiteConnectionDiagnosticsStatus.VersionCompatibleOk,
+        CloudLiteConnectionDiagnosticsStatus.AppIdOk
+      };
+
+    private static readonly HashSet<LocalConnectionDiagnosticsStatus> LocalSuccessCodes =
+      new HashSet<LocalConnectionDiagnosticsStatus>
+      {
+        LocalConnectionDiagnosticsStatus.OK,
+        LocalConnectionDiagnosticsStatus.PingSuccess,
+        LocalConnectionDiagnosticsStatus.ConnectToNetworkOk,
+        LocalConnectionDiagnosticsStatus.GetDeviceIpAddressOk,
+        LocalConnectionDiagnosticsStatus.AppServerAddressOk,
+        LocalConnectionDiagnosticsStatus.AppServerPortAvailable,
+        LocalConnectionDiagnosticsStatus.VersionCompatibleOk,
+        LocalConnectionDiagnosticsStatus.AppOk,
+        LocalConnectionDiagnosticsStatus.AppIdOk,
+        LocalConnectionDiagnosticsStatus.AppStatusOk
+      };
+
+    public static DiagnosticStage GetStage(this CloudLiteConnectionDiagnosticsStatus status) => GetStage((int)status);
+
+    public static DiagnosticStage GetStage(this LocalConnectionDiagnosticsStatus status) => GetStage((int)status);
+
+    public static DiagnosticOutcome GetOutcome(this CloudLiteConnectionDiagnosticsStatus status)
+    {
+      if (status == CloudLiteConnectionDiagnosticsStatus.OperationAborted)
+        return DiagnosticOutcome.Aborted;
+
+      return CloudLiteSuccessCodes.Contains(status) ? DiagnosticOutcome.Success : DiagnosticOutcome.Failure;
+    }
+
+    public static DiagnosticOutcome GetOutcome(this LocalConnectionDiagnosticsStatus status)
+    {
+      switch (status)
+      {
+        case LocalConnectionDiagnosticsStatus.OperationAborted:
+          return DiagnosticOutcome.Aborted;
+        case LocalConnectionDiagnosticsStatus.Default:
+          return DiagnosticOutcome.Undetermined;
+        default:
+          return LocalSuccessCodes.Contains(status) ? DiagnosticOutcome.Success : DiagnosticOutcome.Failure;
+      }
+    }
+
+    public static bool TryToLocal(this CloudLiteConnectionDiagnosticsStatus status, out LocalConnectionDiagnosticsStatus result)
+      => TryConvertByName(status, out result);
+
+    public static bool TryToCloudLite(this LocalConnectionDiagnosticsStatus status, out CloudLiteConnectionDiagnosticsStatus result)
+      => TryConvertByName(status, out result);
+
+    private static DiagnosticStage GetStage(int code)
+    {
+      if (code < 50)  return DiagnosticStage.Completion;
+      if (code == 50) return DiagnosticStage.Abort;
+      if (code < 100) return DiagnosticStage.Ping;
+      if (code < 200) return DiagnosticStage.Network;
+      if (code < 300) return DiagnosticStage.Server;
+      if (code < 400) return DiagnosticStage.Version;
+      return DiagnosticStage.Application;
+    }
+
+    private static bool TryConvertByName<TSource, TTarget>(TSource status, out TTarget result)
+      where TSource : struct
+      where TTarget : struct
+    {
+      string name = Enum.GetName(typeof(TSource), status);
+      if (name != null && Enum.TryParse(name, false, out result))
+        return true;
+
+      result = default(TTarget);
+      return false;
+    }
+  }
 }
